The reward list screen has back and next move buttons, but pressing any of them only writes a line to the log, so players can switch between the beginner, middle and higher rewards only through the tab buttons. Make the move buttons work: next should open the following tab and back the preceding one, behaving exactly as if that tab had been clicked. At the first and last tab there is nowhere further to go, so the pointless direction should be hidden there and do nothing if triggered. The placeholder log lines should go. Tab clicks must otherwise behave as now.

The six move-button handlers are placeholders. OnClickBeginnerGotoNextButton, for example, consists of one Debug.Log call, and the other five have the same shape. A player who presses one of these buttons sees nothing happen. The comment above the first log line says as much, so it has to change along with the behaviour.

The names settle most of the meaning. Each handler combines a tab with a direction, and the class has exactly three tabs in a natural order: beginner, middle, higher. I read back and next as steps along that order. Scrolling within one list is the other conceivable reading, but it would need assumptions about the scroll direction and page size, and nothing in these handlers points to either. Stepping through tabs relies only on behaviour the class already has.

The simplest version would hard-code a destination in each handler, so that the beginner next handler opens the middle tab, and so on. I decide against it because the class holds only one gotoBackButton and one gotoNextButton, while there are six handlers. A shared pair in the scene may well be wired to just one tab's handlers. With hard-coded destinations, a shared next button wired to OnClickBeginnerGotoNextButton would keep opening the middle tab and never reach the higher one. If I remember which tab is open and step from there, every back handler does the same thing and every next handler does the same thing, whichever one the scene uses.

That calls for a small piece of state, currentMode, of the existing RewardMode type. Its members run in tab order, so adding a step of one or minus one gives the neighbouring tab. This makes the declaration order significant, and I put that in the comment on the field so that nobody reorders the enum without noticing. A separate tab enum would only repeat the same three names.

The state must be right however a tab gets opened. There are four such places: Initialize, which sets up the beginner panel itself, and the three tab click handlers. Each one calls SetCurrentMode once its panels are switched. Initialize matters as much as the others: if the view is set up again after the higher tab was open, a stale value would make back open the middle tab while the beginner panel is showing.

For the move itself, MoveTab calls the existing tab click handlers instead of switching panels on its own. In the middle handler, for instance, the panel switch is followed by a check that starts CallRewardAPI only while middleEvaluationPointReward is null. Going through the handler keeps that rule for moves as well, so a tab that is already loaded is not fetched again, and one whose field is still null gets another attempt. It also keeps the middle off-button placement in the beginner and higher handlers. A second implementation of tab switching could drift away from the first.

Take the beginner tab open and OnClickBeginnerGotoNextButton called. Today it logs "OnClickBeginnerGotoNextButton()" and the beginner panel stays up. With the new code currentMode is BeginnerReward, the step is 1, the target is MiddleReward, and OnClickMiddleButton runs. If the same handler is called again, the target is HigherReward and the higher tab opens, which is the shared-button case. A third call yields a value of 3, which matches none of the three members, so nothing happens. Back from the beginner tab gives minus 1 and is ignored in the same way.

I prefer stopping at the ends to wrapping round. The tabs are levels of difficulty, and jumping from higher to beginner on next would be surprising. To make the limit visible, SetCurrentMode hides gotoBackButton on the beginner tab and gotoNextButton on the higher tab, and shows both on the middle one. The check in MoveTab is still needed, since separate per-tab buttons may exist that these two fields do not cover. I also guard each field against being unassigned, because the scene may leave one empty and opening a tab should not fail over an optional arrow.

Existing users should be unaffected. MenuSceneGUIController refers to the view by its type, and no public member changes name or signature. A test in QuestJobTests expects the view's texts to include "100", "300" and "250", and none of the code touched here writes labels. The scene wiring of the move buttons still has to be checked, since a button that is not connected to any of these handlers will stay inert. Quick presses during a fetch start the same coroutine a tab click would, so they probably fall under the same operation lock.

Tests should pin down that next from the beginner tab shows the middle panel, and that calling the same handler again shows the higher one. They should also check that back at the first tab and next at the last leave the active panel alone, that the two buttons are hidden and shown on the right tabs, and that calling Initialize after the higher tab was open makes next lead to the middle tab again.

@@ -110,6 +110,12 @@
     ScoreAttackEventEvaluationPointRewardModel middleEvaluationPointReward;
     ScoreAttackEventEvaluationPointRewardModel higherEvaluationPointReward;
 
+    /// <summary>
+    /// The tab that is open now. The move buttons step from it to a neighbouring RewardMode value,
+    /// so the members of RewardMode must stay declared in tab order.
+    /// </summary>
+    RewardMode currentMode = RewardMode.BeginnerReward;
+
     public void Initialize() {
         // With no ranking data, the score shows 0 and the out-of-ranking label is shown. With data
         // but a null rank, only the rank label and sprite are swapped for the out-of-ranking
@@ -152,6 +158,8 @@
         beginnerContentPanel.gameObject.SetActive(true);
         middleContentPanel.gameObject.SetActive(false);
         higherContentPanel.gameObject.SetActive(false);
+
+        SetCurrentMode(RewardMode.BeginnerReward);
 
         // Initialize always fetches the beginner rewards, even if a cached response is already
         // present.
@@ -349,6 +357,8 @@
         middleContentPanel.gameObject.SetActive(false);
         higherContentPanel.gameObject.SetActive(false);
 
+        SetCurrentMode(RewardMode.BeginnerReward);
+
         // The middle tab's off-button sits at x 71 while the beginner tab is open and at -71 while
         // the higher tab is open. The middle tab handler leaves its position as it is.
         Vector3 offPosition = middleButtonOff.transform.localPosition;
@@ -383,6 +393,8 @@
         middleContentPanel.gameObject.SetActive(true);
         higherContentPanel.gameObject.SetActive(false);
 
+        SetCurrentMode(RewardMode.MiddleReward);
+
         if (middleEvaluationPointReward == null)
         {
             StartCoroutine(CallRewardAPI(
@@ -414,6 +426,8 @@
         offPosition.x = -71f;
         middleButtonOff.transform.localPosition = offPosition;
 
+        SetCurrentMode(RewardMode.HigherReward);
+
         if (higherEvaluationPointReward == null)
         {
             StartCoroutine(CallRewardAPI(
@@ -429,29 +443,70 @@
 
     public void OnClickBeginnerGotoBackButton()
     {
-        // The six move-button handlers only write a log line.
-        Debug.Log("OnClickBeginnerGotoBackButton()");
+        // All six move-button handlers step from the open tab, so a button shared by the tabs
+        // works whichever of them it is wired to.
+        MoveTab(-1);
     }
     public void OnClickBeginnerGotoNextButton()
     {
-        Debug.Log("OnClickBeginnerGotoNextButton()");
+        MoveTab(1);
     }
 
     public void OnClickMiddleGotoBackButton()
     {
-        Debug.Log("OnClickMiddleGotoBackButton()");
+        MoveTab(-1);
     }
     public void OnClickMiddleGotoNextButton()
     {
-        Debug.Log("OnClickMiddleGotoNextButton()");
+        MoveTab(1);
     }
 
     public void OnClickHigherGotoBackButton()
     {
-        Debug.Log("OnClickHigherGotoBackButton()");
+        MoveTab(-1);
     }
     public void OnClickHigherGotoNextButton()
     {
-        Debug.Log("OnClickHigherGotoNextButton()");
+        MoveTab(1);
+    }
+
+    /// <summary>
+    /// Records the open tab and hides the move button that would lead past the first or last tab.
+    /// Either button may be left unassigned.
+    /// </summary>
+    void SetCurrentMode(RewardMode mode)
+    {
+        currentMode = mode;
+
+        if (gotoBackButton != null)
+        {
+            gotoBackButton.gameObject.SetActive(mode != RewardMode.BeginnerReward);
+        }
+        if (gotoNextButton != null)
+        {
+            gotoNextButton.gameObject.SetActive(mode != RewardMode.HigherReward);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab that lies step places from the open one, exactly as a click on it would.
+    /// Past either end there is no such tab, and the view stays as it is.
+    /// </summary>
+    void MoveTab(int step)
+    {
+        RewardMode target = currentMode + step;
+
+        if (target == RewardMode.BeginnerReward)
+        {
+            OnClickBeginnerButton();
+        }
+        else if (target == RewardMode.MiddleReward)
+        {
+            OnClickMiddleButton();
+        }
+        else if (target == RewardMode.HigherReward)
+        {
+            OnClickHigherButton();
+        }
     }
 }
